The share top bar collapses while the user is working with it. Once the bar is shown and not pinned, the one-second check marks the mouse as "inside" only when the cursor sits exactly on the top pixel row of some screen. Moving the cursor down onto the bar's buttons therefore collapses it on the next tick. Touching the top edge of a different monitor also expands it. The bar should stay expanded while the cursor is over it, and expand only when the cursor touches the top edge of the screen the bar is actually on, above the bar.

The bar is a topmost window whose expanded or collapsed look is driven by `MouseInside`, which it raises through its own `PropertyChanged`. Probably the XAML binds a trigger or converter to that property. While the window is visible, a one-second `System.Timers.Timer` fires `_topmostTimer_Elapsed`. That handler reasserts the z-order with `SetWindowPos` on `WndHandle`. If the share bar is not pinned, it then reads the cursor with `Win32Helper.GetCursorPos` and loops over `System.Windows.Forms.Screen.AllScreens`. `MouseInside` becomes true only when `_cursorLocation.Y` equals some screen's `Bounds.Top`.

That test describes a reveal gesture and nothing else. It answers "is the cursor pressed against the top edge of any monitor?" and never "is the cursor over the bar?". The result is an awkward interaction. `SharingBar_IsVisibleChanged` sets `MouseInside = true` when the bar appears, so the bar opens expanded. The user moves toward a button, and within a second the tick sees a Y that is no longer a screen top and sets `MouseInside` to false. The bar collapses under the pointer. Only when pinned does it stay put, and that is exactly what the comment in the handler says.

The test is also too wide. The content view model places the bar on one particular screen: it sets `Left`, `Top` and `Width` from that screen's bounds, divided by the DPI ratio. The loop accepts the top row of every monitor. On a two-monitor setup, pushing the cursor to the top of the other display expands a bar the user cannot even see.

Take the example already written in the handler's comment: screens whose tops are 0 and -1080, with the bar on the screen at top 0. Suppose the bar window is 1920 wide and a few dozen pixels tall at the top of that screen; the height probably comes from the XAML. A cursor at (500, 20) sits on the bar's buttons. Today Y 20 matches neither 0 nor -1080, so `MouseInside` goes false and the bar collapses. A cursor at (500, -1080) sits at the top of the other monitor. Today it matches, so the bar expands. Both results are the wrong way round from the user's point of view.

What I want is a single question, asked in screen pixels: is the cursor inside the bar's window rectangle? Or is it on the top row of the screen that holds the bar, inside the bar's horizontal span? With the new rule, (500, 20) falls in the window rectangle and gives true. (500, -1080) is outside the rectangle, and the screen holding the bar has top 0, not -1080, so it gives false. A cursor at (500, 0) still gives true, either through the rectangle or through the edge rule. The existing reveal gesture keeps working on the bar's own screen.

The obvious shortcut would be to use WPF's own hit testing: `IsMouseOver`, or `Left`/`Top`/`ActualWidth` on the window. The code itself rules that out. The field comment on `_topmostTimer` notes that `Elapsed` runs on a thread-pool thread. Reading dependency properties there throws a cross-thread exception. Those values are also in device-independent units, while `GetCursorPos` returns screen pixels. The content view model converts between the two with a DPI ratio, which shows the mismatch is real.

Switching to a `DispatcherTimer` would fix the threading, but it is a separate change. It would also move the `SetWindowPos` call onto the UI thread's schedule. That is not what this task is about.

So I stay in Win32 terms, like the rest of the handler. `GetWindowRect` on `WndHandle` gives the window rectangle in the same coordinate space as `GetCursorPos`, and it is safe to call from any thread. `Win32Helper` lives elsewhere and I should not assume it exposes that call. I therefore declare a private `DllImport` inside the class, with a small sequential struct for the rectangle, and add `using System.Runtime.InteropServices`. I name the struct `BarRect`, not `RECT`, so it cannot be confused with anything the helper namespace may already define. For the screen, `System.Windows.Forms.Screen.FromHandle(WndHandle)` comes from the same library the loop already uses, and it is also thread-agnostic.

The check goes into its own static method, `IsCursorOverBar`, and the tick simply assigns its result to `MouseInside`. The static handle and the Win32 calls need no instance state, and the tick stays readable. Because `MouseInside` only raises a change when the value differs, a cursor resting on the bar produces no notifications after the first tick.

There are several edge cases. `WndHandle` is only filled in by `Window_Loaded`, and `GetWindowRect` can fail. In either case there is no rectangle to test, so I fall back to the present behaviour: any screen's top row. That logic moves into a second helper, so nothing regresses in the unloaded case. Definite assignment works with the `WndHandle == IntPtr.Zero || !GetWindowRect(..., out barRect)` guard: when the guard is false, the call has run and `barRect` is assigned.

The rectangle test uses `Left`/`Top` inclusive and `Right`/`Bottom` exclusive, which is the Win32 convention for window rectangles. The edge rule keeps the exact match on `Bounds.Top`, as today. The cursor cannot go above the top of the topmost screen, so pressing against the edge still lands on that row. If `GetCursorPos` fails, the tick still leaves `MouseInside` unchanged.

The pinned path is untouched. The z-order call still runs first on every tick, and the timer's start and stop on visibility changes stay as they are. The dragging code is untouched too. Sliding `SharingBar` sideways only moves content within the window, so the window rectangle, and with it the hover area, stays the same. If the window is probably as wide as the screen, as the content view model sets it, the horizontal span restriction never excludes anything on the bar's own screen.

Several comments become false and need updating. The file header says the tick "sets MouseInside from the cursor position", which is too vague; it should name the window rectangle and the bar's own screen. The multi-screen example in the handler has to describe the new outcome. The comment on the visibility handler should say that a tick now keeps the bar open while the cursor is over it.

A test would need to drive the helper with synthetic positions against a known window. A cursor inside the window rectangle gives true. A cursor on the top row of the bar's screen within its span gives true. A cursor on the top row of another monitor gives false. A cursor just below the window's bottom edge gives false. With `WndHandle` at zero, the old any-screen-top result comes back.

@@ -3,12 +3,15 @@
  * singleton that shares the content browser's data context. The singleton subscribes to the view
  * model's PropertyChanged and toggles its own visibility. Each visibility change starts or stops a
  * one-second timer, which reasserts the window's z-order through WndHandle and, when the bar is
- * not pinned, sets MouseInside from the cursor position. Dragging the move image slides the inner
+ * not pinned, sets MouseInside to whether the cursor is over the bar's own window or on the top
+ * row of the screen that holds the bar, within the bar's horizontal span. Dragging the move image
+ * slides the inner
  * bar sideways under mouse capture. Closing is cancelled, so the single instance is only ever
  * hidden and reused.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Timers;
 using System.Windows.Interop;
@@ -39,7 +42,28 @@
         private POINT _cursorLocation;
 
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
+        /// Window rectangle in screen pixels, the same space GetCursorPos reports in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BarRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Reads the bar's window rectangle without touching WPF properties, so it is safe to
+        /// call from the timer's thread-pool thread.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out BarRect lpRect);
+
+        /// <summary>
+        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so
+        /// the hover check there uses Win32 calls instead of WPF properties.
         /// </summary>
         private Timer _topmostTimer = new Timer(1000);
         #endregion
@@ -191,24 +215,60 @@
                 // If GetCursorPos fails, MouseInside is left unchanged for this tick.
                 if (result)
                 {
-                    // Check whether the cursor is at the top edge of a screen
-                    bool isInScreen = false;
-                    foreach (var screen in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        // Needs an exact match with the top row of a screen's bounds, where the
-                        // bar is placed, even with the taskbar docked at the top.
-                        if (screen.Bounds.Top == _cursorLocation.Y)
-                        {
-                            isInScreen = true;
-                            break;
-                        }
-                    }
-
-                    // With screens whose tops are 0 and -1080, a cursor at Y 0 or Y -1080 gives
-                    // true, and a cursor at Y 1 gives false.
-                    MouseInside = isInScreen;
-                }
-            }
+                    // With screens whose tops are 0 and -1080 and the bar along the top of the
+                    // screen at 0, a cursor on the bar's buttons or at Y 0 above the bar gives
+                    // true, and a cursor at Y -1080 on the other screen gives false.
+                    MouseInside = IsCursorOverBar(_cursorLocation);
+                }
+            }
+        }
+        #endregion
+
+        #region 鼠标位置判断
+
+        /// <summary>
+        /// Decides whether the cursor counts as inside the bar: either over the bar's own window,
+        /// so the bar stays expanded while the user works with it, or on the top row of the
+        /// screen that holds the bar, within the bar's horizontal span, to reveal it.
+        /// </summary>
+        private static bool IsCursorOverBar(POINT cursor)
+        {
+            BarRect barRect;
+            if (WndHandle == IntPtr.Zero || !GetWindowRect(WndHandle, out barRect))
+            {
+                // Before Window_Loaded stores the handle, or if the rectangle cannot be read,
+                // there is no bar area to test, so only the top edge of any screen counts.
+                return IsCursorAtAnyScreenTop(cursor);
+            }
+
+            // Right and Bottom are exclusive, as for every Win32 window rectangle.
+            bool insideHorizontally = cursor.X >= barRect.Left && cursor.X < barRect.Right;
+            if (insideHorizontally && cursor.Y >= barRect.Top && cursor.Y < barRect.Bottom)
+            {
+                return true;
+            }
+
+            // Needs an exact match with the top row of the bar's own screen, where the bar is
+            // placed, even with the taskbar docked at the top. Other screens no longer count.
+            var barScreen = System.Windows.Forms.Screen.FromHandle(WndHandle);
+            return insideHorizontally && cursor.Y == barScreen.Bounds.Top;
+        }
+
+        /// <summary>
+        /// Fallback used when the bar's window rectangle is unknown: true when the cursor is on
+        /// the top row of any screen.
+        /// </summary>
+        private static bool IsCursorAtAnyScreenTop(POINT cursor)
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Bounds.Top == cursor.Y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
         #endregion
@@ -219,7 +279,7 @@
             if ((bool)e.NewValue)
             {
                 // Each time the bar appears it starts in the inside state until an unpinned tick
-                // reevaluates the cursor.
+                // reevaluates the cursor; a tick keeps it inside while the cursor is over the bar.
                 MouseInside = true;
 
                 if (!_topmostTimer.Enabled)
